When the helper runs embedded in a host, its log does not explain why it stopped. A quit command leaves no line at all. The two-second check writes one fixed sentence whether the host or the parent process was lost. The log should say which cause ended the run, with the handle or process id involved, and what is being watched from the start. When the helper stops must not change.

In embedded mode two things end the message loop: a quit command arriving through the link, and the timer that runs every two seconds. The quit handler only calls ExitThread, so an orderly stop leaves nothing in the log at that point. The timer folds two separate findings into one boolean, gone, and then writes the same sentence for both. By the time that line is written, the knowledge of which check failed has been thrown away.

The parent check loses more. It wraps GetProcessById in a bare catch, so any exception counts as a missing parent. The usual one is ArgumentException, which the framework throws when no process has that id. Anything else means the lookup itself failed, which is a different problem with the same outcome today. I want to keep stopping in both cases, because an orphaned helper is what this timer exists to prevent, but the log should distinguish a parent that is not running from a parent that could not be checked. For the second case the exception type and message are the useful facts.

I replace the boolean with a string holding the cause, null while all is well. That keeps the decision and its explanation in a single value, so they cannot drift apart, and it avoids a second flag beside gone. The order stays the same: the host is asked first, and the parent is looked up only if the host is alive and parentPid is not zero. One consequence is that when both have vanished, the log names only the host, which is accurate but not complete; I prefer that to an extra lookup on a path that is already stopping. The quit handler gets its own line before ExitThread. I also write one line once the timer has started, because a zero parentPid silently leaves only the host check in force, and that matters when reading a log later.

Take host 198420 and parentPid 4120. If the parent ends while the host still counts as alive, the present lines report only the fixed sentence; the new ones write "home: parent process 4120 is not running, stopping". If HostAlive returns false instead, today's text is identical, whereas the new text is "home: host 198420 is no longer alive, stopping". With parentPid 0, the starting line reads "home: watching host 198420, no parent process to watch".

The old fixed sentence disappears, so anything that searches the log for it would need adjusting; I see that as the point of the change, though it should be checked. The events sent over the link are untouched. A test should pin down that each of the causes still ends the loop, that a quit writes its line before the loop ends, and that a lost host and a lost parent give different lines carrying the right number.

@@ -95,7 +95,12 @@
         home.Emit = link.Send;
         ApplicationContext ctx = new ApplicationContext();
         link.OnCommand = home.Handle;
-        link.OnCommandQuit = () => ctx.ExitThread();
+        // Logged so that an orderly stop can be told from one made by the watchdog below.
+        link.OnCommandQuit = () =>
+        {
+            EvviVia.Log.Line("home: quit command received, stopping");
+            ctx.ExitThread();
+        };
         // The ready event carries the link's window handle, where standalone mode reports 0.
         link.Send(Home.Obj("e", "ready", "hwnd", link.Handle.ToInt64(), "pid", Process.GetCurrentProcess().Id));
 
@@ -104,15 +109,24 @@
         // Runs every two seconds.
         watch.Tick += (s, e) =>
         {
-            bool gone = !link.HostAlive();
-            if (!gone && parentPid != 0)
+            // Stays null while there is no reason to stop; otherwise it says what was lost.
+            string cause = null;
+            if (!link.HostAlive()) cause = "host " + host + " is no longer alive";
+            else if (parentPid != 0)
             {
                 try { Process.GetProcessById(parentPid); }
-                catch { gone = true; }
+                catch (ArgumentException) { cause = "parent process " + parentPid + " is not running"; }
+                // Any other failure stops the helper too, but the log keeps it apart.
+                catch (Exception ex)
+                {
+                    cause = "parent process " + parentPid + " could not be checked (" + ex.GetType().Name + ": " + ex.Message + ")";
+                }
             }
-            if (gone) { EvviVia.Log.Line("home: SlyPilot is gone, stopping"); ctx.ExitThread(); }
+            if (cause != null) { EvviVia.Log.Line("home: " + cause + ", stopping"); ctx.ExitThread(); }
         };
         watch.Start();
+        EvviVia.Log.Line("home: watching host " + host +
+            (parentPid != 0 ? " and parent process " + parentPid : ", no parent process to watch"));
 
         // Blocks until ExitThread is called by a quit command or the watchdog; Home shuts down
         // before the link stops.
